The UniTester dev scene can only start its two flights one way: 6000 metres apart at the same height, nose to nose. Trying a pursuit, an attack from behind, a height advantage or a crossing pass means flying there first or changing the numbers and building again. Let the tester pick among several typical starts from buttons in the scene, and bring the two spawns closer or further apart, without reopening it. Opening the scene must still give today's head-on start, and the buttons in the other dev scenes must keep their names and actions.

The UniTester scene places two spawns once, while it is being built. PlayerSpawn stands at (0, 1000, -3000) with heading 0 and EnemySpawn at (0, 1000, 3000) with heading 180. That is one geometry: level, 6000 metres apart, closing head-on. Nothing in the scene moves either spot afterwards, so each flight that J or K begins comes out of the same picture, and any other situation has to be flown into by hand before the interesting part begins.

What varies between useful starts is small: where the enemy is relative to the friendly flight, and which way its nose points. I can hold that as a table of a name, an offset and a turn, and let the scene make one button from each row. Adding another start later is then one row, with no new method and no new scene name.

The obvious alternative is to register a scene per geometry next to the present four. I don't like it, because dev scenes open additively over what is running. Going from one geometry to another would leave the first UniTesterController in place beside the second, both probably answering the same keys, each scene with its own FloatingOrigin as well. Buttons inside the one scene avoid that, and the list that the program joins from DevScenes.Names after "Dev scenes: " stays exactly as it is.

The friendly spawn stays put and only the enemy spot moves. One fixed reference makes each row easy to read: x is to the right of the friendly flight, y is up and z is ahead. It also keeps the friendly start at its present 1000 metres, so the new choices bring no new question about the ground under that flight. None of the rows puts the enemy below the friendly flight either.

The position has to be computed from where the friendly spot is at the moment of the press, not from constants. The scene contains a FloatingOrigin, and after a long flight the world has probably been shifted. Writing (0, 1000, 3000) again at that point could put the enemy kilometres away from where it belongs. Reading PlayerSpawn's transform and adding the rotated offset keeps the geometry right as long as both spots are shifted together, which their common lack of a parent suggests but which I still want to check.

Some values make this concrete. Today the enemy spawn is (0, 1000, 3000) facing 180 whatever the tester would like. With the friendly spot at (0, 1000, -3000), the head-on row has the offset (0, 0, 6000) and a turn of 180, which gives the same position and heading back. The chase row has (0, 0, 1500) and no turn, so the enemy goes to (0, 1000, -1500), flying away in front. If the origin has moved so that the friendly spot reads (0, 1000, -8000), the same press gives (0, 1000, -6500), still 1500 metres ahead.

The crossing row deserves a check by hand, since it is the easiest to get wrong. Its offset is (3000, 0, 3000) and its turn is 270, so the enemy starts at (3000, 1000, 0) pointing along negative x. The friendly flight points along positive z from -3000. Both tracks meet at (0, 1000, 0), each after 3000 metres, which is the pass I want at equal speeds. With a turn of 90 the enemy would simply leave.

Range is a separate wish from geometry, so I give it two buttons of its own instead of doubling the table. They scale the vector between the spots by a half or by two and leave the heading alone. From the head-on start, halving puts the enemy at (0, 1000, 0), 3000 metres away, and doubling from there restores 6000. Height difference scales too: the high start's 1500 metres becomes 750, so the angle to the enemy is kept. Pressing halve again and again brings the spots almost together, but any start button resets the distance, so I see no need for a limit.

Moving the existing spots is preferable to creating fresh ones and assigning them to the controller. It leaves no pile of unused spawn objects in the scene, and it works whether the controller reads the field late or has kept hold of the transform. It does rely on the position being read when a flight begins and not copied at startup. The comment on the scene says the keys fly the aircraft from their spawns, so that is probably how it behaves, but it is the first thing to confirm. An aircraft already in the air is not something these buttons touch.

The buttons also need a home. FlightTools and GroundTools each create a DevButtons canvas and then repeat the call that makes a button and adds a listener, with GroundTools doing it in two styles. A third copy for UniTester is where I would rather have one small helper that takes names and actions. It appends "Button" to each name, as the explosion loop already does, so LoadMk82Button, SpawnGroupButton, SpawnFormationButton and the Explode ones come out with the same names, in the same order, on a canvas of the same name.

Scenes opened together will still each have their own DevButtons canvas, as FlightTools and GroundTools do now. I leave that alone, because each canvas then belongs to the scene that made it. The start buttons carry a Start prefix, so their names say what they do and don't collide with the tools' buttons.

A test should open UniTester and first pin the untouched result: the enemy spot at (0, 1000, 3000) facing 180. Then it should press each start and compare the enemy's offset and heading with the table, press the head-on one and expect the opening position again, and check halving followed by doubling. One more case should move both spots by the same amount before pressing, since that is where absolute coordinates would fail. For the other two scenes, it is enough to find every button by its present name and see that pressing it still reaches its tool.

@@ -1,6 +1,7 @@
 // The dev tools' scenes, which the editor opens beside the running game and the build does not hold: `load NAME`
 // opens one additively. Each holds its tools with the fields their code uses; what a tool finds by itself (the map,
-// the flight, the main camera) comes from the running game. Methods meant for buttons get buttons.
+// the flight, the main camera) comes from the running game. Methods meant for buttons get buttons, and so do the
+// ways the UniTester's flights can start.
 using System;
 using System.Collections.Generic;
 using Falcon;
@@ -31,6 +32,18 @@
             ["DevHelpers"] = DevHelpers,
         };
 
+        // How the UniTester's two flights can start, a button for each. Offset is where the enemy is from the friendly
+        // spawn (x to its right, y up, z ahead), Turn how far the enemy's nose is turned clockwise from the friendly's.
+        static readonly (string Name, Vector3 Offset, float Turn)[] Starts =
+        {
+            ("HeadOn", new Vector3(0f, 0f, 6000f), 180f),
+            ("HeadOnHigh", new Vector3(0f, 1500f, 6000f), 180f),
+            ("Chase", new Vector3(0f, 0f, 1500f), 0f),
+            ("Chased", new Vector3(0f, 0f, -1500f), 0f),
+            ("Crossing", new Vector3(3000f, 0f, 3000f), 270f),
+            ("Abeam", new Vector3(1500f, 0f, 0f), 0f),
+        };
+
         public static IEnumerable<string> Names => Scenes.Keys;
 
         public static void Register()
@@ -48,7 +61,8 @@
         }
 
         // J and K fly the enemy and the friendly flight from their spawns, O goes back; the tester's own camera rig
-        // and floating origin follow the flown aircraft.
+        // and floating origin follow the flown aircraft. The scene opens with the head-on start; the buttons move the
+        // enemy's spawn to another start, or to half or double its distance, for the flights begun after that.
         static void UniTester()
         {
             Add<FloatingOrigin>("FloatingOrigin", null);
@@ -60,6 +74,31 @@
             tester.EnemySpawnData.Aircraft = "Mig21bis";
             tester.PlayerSpawn = ActionIsland.Spot("PlayerSpawn", null, new Vector3(0f, 1000f, -3000f), 0f);
             tester.EnemySpawn = ActionIsland.Spot("EnemySpawn", null, new Vector3(0f, 1000f, 3000f), 180f);
+
+            var buttons = new List<(string, UnityAction)>();
+            foreach (var start in Starts)
+                buttons.Add(("Start" + start.Name, () => StartFrom(tester, start.Offset, start.Turn)));
+            buttons.Add(("HalveRange", () => ScaleRange(tester, 0.5f)));
+            buttons.Add(("DoubleRange", () => ScaleRange(tester, 2f)));
+            ButtonPanel(buttons.ToArray());
+        }
+
+        // Puts the enemy's spawn where the start has it, from where the friendly spawn is now: the floating origin may
+        // have moved both since the scene opened.
+        static void StartFrom(UniTesterController tester, Vector3 offset, float turn)
+        {
+            Transform friendly = tester.PlayerSpawn.transform;
+            Transform enemy = tester.EnemySpawn.transform;
+            enemy.position = friendly.position + friendly.rotation * offset;
+            enemy.rotation = friendly.rotation * Quaternion.Euler(0f, turn, 0f);
+        }
+
+        // Moves the enemy's spawn along its line to the friendly one; its heading stays.
+        static void ScaleRange(UniTesterController tester, float factor)
+        {
+            Vector3 friendly = tester.PlayerSpawn.transform.position;
+            Transform enemy = tester.EnemySpawn.transform;
+            enemy.position = friendly + (enemy.position - friendly) * factor;
         }
 
         // In a flight: a gun that fires from the view while action 58 or LeftControl is held, a warhead that Space
@@ -72,8 +111,7 @@
             guns.Guns = new[] { gun };
 
             WarheadTester warhead = Add<WarheadTester>("WarheadTester", null);
-            Canvas buttons = Canvas("DevButtons");
-            GameEssentials.Button("LoadMk82Button", buttons.transform).onClick.AddListener(() => warhead.LoadWarheadFromStore("Mk82"));
+            ButtonPanel(("LoadMk82", () => warhead.LoadWarheadFromStore("Mk82")));
             Furnish(Add<InputDebuggerHud>("InputDebuggerHud", null));
         }
 
@@ -86,13 +124,10 @@
             ExplosionTester explosions = tools.GetComponent<ExplosionTester>();
             explosions.explosion1 = Prefab(() => new GameObject("Explosion"));
             JVehicleFormationTesting formations = tools.GetComponent<JVehicleFormationTesting>();
-            Canvas buttons = Canvas("DevButtons");
-            GameEssentials.Button("SpawnGroupButton", buttons.transform).onClick.AddListener(formations.SpawnGroup);
-            GameEssentials.Button("SpawnFormationButton", buttons.transform).onClick.AddListener(formations.SpawnFormation);
-            foreach (var explode in new (string, UnityAction)[] { ("ExplodeManual", explosions.ExplodeManual), ("Explode0", explosions.Explode0),
+            ButtonPanel(("SpawnGroup", formations.SpawnGroup), ("SpawnFormation", formations.SpawnFormation),
+                ("ExplodeManual", explosions.ExplodeManual), ("Explode0", explosions.Explode0),
                 ("Explode100", explosions.Explode100), ("Explode200", explosions.Explode200), ("Explode500", explosions.Explode500),
-                ("Explode1000", explosions.Explode1000), ("Explode2000", explosions.Explode2000), ("Explode5000", explosions.Explode5000) })
-                GameEssentials.Button(explode.Item1 + "Button", buttons.transform).onClick.AddListener(explode.Item2);
+                ("Explode1000", explosions.Explode1000), ("Explode2000", explosions.Explode2000), ("Explode5000", explosions.Explode5000));
         }
 
         // The controller maps in the log, the frame rate, H reloads the active scene, and the small helpers.
@@ -108,5 +143,13 @@
             Object("SetPhysicsSpeed", null, typeof(Rigidbody), typeof(SetPhysicsSpeed)).GetComponent<SetPhysicsSpeed>().velocity = Vector3.forward;
             Add<DontDestroyOnLoad>("DontDestroyOnLoad", null);
         }
+
+        // The scene's own canvas of buttons, in the order given; each object is called its name and "Button".
+        static void ButtonPanel(params (string Name, UnityAction Press)[] buttons)
+        {
+            Canvas canvas = Canvas("DevButtons");
+            foreach (var button in buttons)
+                GameEssentials.Button(button.Name + "Button", canvas.transform).onClick.AddListener(button.Press);
+        }
     }
 }
